The customer-export lock on this page is undone by later code. When orders are exported, the "export customers" checkbox should stay ticked and locked. When the settings send unregistered customers to the address book, customers must always be exported. Today, opening the page with orders on leaves the customer checkbox editable. Unticking orders with the address-book option on also unlocks it. Both rules should hold together.

Two rules decide the state of the customer controls, and each is applied in only one place. The orders rule lives in cbExportOrders_CheckedChanged. While orders are ticked, it forces cbExportAccounts on and disables both the checkbox and grbExportAccounts. The address-book rule lives at the end of Shown. If UnregisteredToAddressbook is set, it ticks customers, disables the checkbox and enables the group. Otherwise it sets cbExportAccounts.Enabled = true unconditionally. Neither place knows about the other rule, so whichever runs last wins.

That produces two concrete failures. First, take ExportOrders = true and UnregisteredToAddressbook = false. The end of Shown takes the else branch and re-enables the customer checkbox even though orders are ticked. The user can then untick customers, and the page saves ExportAccounts = false while orders are exported. The orders lock also depends on the handler firing at all, and assigning Checked only fires it when the value changes. Second, take UnregisteredToAddressbook = true. If the user then unticks orders, the handler sets cbExportAccounts.Enabled = !cbExportOrders.Checked, which is true. The address-book requirement is silently dropped, and the user can untick customers. A third, smaller effect: with both options on, Shown enables grbExportAccounts, so the customer radios can drift away from the order radios that are supposed to drive them.

I want one private method that computes the customer lock from both inputs. Both Shown and the orders handler will call it. Patching the else branch to check cbExportOrders.Checked would fix only the first case. Re-reading the setting in the handler would duplicate the logic. A single method keeps the two rules from overwriting each other again.

The method ticks customers if either lock applies. It enables the checkbox only when neither applies, and enables the group only when orders do not drive it and customers are ticked. In the handler, the existing forced cbExportAccounts.Checked = true stays, because it is documented behaviour for unticking orders as well. The call replaces the two Enabled assignments. The forced Checked may fire cbExportAccounts_CheckedChanged, which enables the group, so the call must come after it. That is the same ordering the handler already depends on.

The outcomes for every combination follow from this. With orders on and no address book, the checkbox and group are both disabled, as the handler did before. With orders off and no address book, the checkbox is enabled and the group is enabled only when customers are ticked, as before. With the address book on and orders off, the checkbox is disabled and the group enabled, matching the old Shown branch. With both on, both are now disabled.

A test should open the page with ExportOrders true and assert that cbExportAccounts is disabled. It should also set UnregisteredToAddressbook, untick orders, and assert the checkbox stays ticked and disabled. I also need to update the comments in Shown and in the handler that describe the old override.

@@ -156,18 +156,9 @@
 
             cbExportOrders.Enabled = true;
 
-            // This is applied last so it overrides the order-driven state: customers are then
-            // always exported and the user cannot untick them.
-            if (this.ExchangeWizard.ConnectorManager.Settings.UnregisteredToAddressbook)
-            {
-                cbExportAccounts.Checked = true;
-                cbExportAccounts.Enabled = false;
-                grbExportAccounts.Enabled = true;
-            }
-            else
-            {
-                cbExportAccounts.Enabled = true;
-            }
+            // This is applied last so both customer locks hold no matter which handlers fired
+            // while loading: the order rule and the address-book rule are combined, not overridden.
+            ApplyAccountsLock();
 
             Wizard.SetBtnNextText(InstanceInfo.Infrastructure.LanguageManager.GetString(this, "StartProcedure"));
         }
@@ -202,14 +193,30 @@
             // Ticking or unticking orders always ticks customers. While orders are on, the
             // customer checkbox and its group are locked and the customer radios copy the order
             // radios. The forced Checked may fire cbExportAccounts_CheckedChanged, which
-            // re-enables the group, so the Enabled assignment that follows must stay after it.
+            // re-enables the group, so ApplyAccountsLock must stay after it.
             cbExportAccounts.Checked = true;
-            cbExportAccounts.Enabled = !cbExportOrders.Checked;
-            grbExportAccounts.Enabled = !cbExportOrders.Checked;
+            ApplyAccountsLock();
             rbExportAccountsChanges.Checked = rbExportOrdersChanges.Checked;
             rbExportAccountsAll.Checked = rbExportOrdersAll.Checked;
         }
 
+        /// <summary>
+        /// Customers are forced on and their checkbox is locked while orders are exported or while
+        /// unregistered customers go to the address book. The customer radios stay editable only
+        /// when orders do not drive them.
+        /// </summary>
+        private void ApplyAccountsLock()
+        {
+            bool bOrdersLock = cbExportOrders.Checked;
+            bool bAddressbookLock = this.ExchangeWizard.ConnectorManager.Settings.UnregisteredToAddressbook;
+            if (bOrdersLock || bAddressbookLock)
+            {
+                cbExportAccounts.Checked = true;
+            }
+            cbExportAccounts.Enabled = !bOrdersLock && !bAddressbookLock;
+            grbExportAccounts.Enabled = !bOrdersLock && cbExportAccounts.Checked;
+        }
+
         private void cbSynchronizeBeforeExport_CheckedChanged(object sender, EventArgs e)
         {
             this.ExchangeWizard.ConnectorManager.Settings.SynchronizeBeforeExport = cbSynchronizeBeforeExport.Checked;
